The trigger waits are tested only for firing and for failing with the laser. The one trigger the tests use says that a target is never missed, so a reading that jumps far past its level counts as a hit, and nothing covers a wait whose target is stepped over. On a moving axis that is a real outcome, and a wait that hangs or returns a far-off value there would go unnoticed. Please let a test trigger have an upper limit, and cover hits, misses and the wait after a miss. Triggers without a limit must behave as today.

The trigger used in these tests, LevelTrigger, has a single setting, Level. Its IsTriggerDetected stores the latest reading in TriggeredValue and returns true as soon as that reading is at or above Level. Its IsTargetMissed returns false whatever frame it gets. The summary says as much: a wait ends only by firing or by failing.

That leaves half of the ITrigger contract untested. The interface asks two questions of every frame, whether the target is reached and whether it is missed, and this implementation can only ever give one answer to the second. Whatever the production code does when a trigger reports a miss, no wait armed with LevelTrigger can reach it. If that path hung or swallowed the miss, these waits would still come out the same.

A concrete reading shows the gap. With Level at 1.0 and a latest reading of 1.75, the present comparison is 1.75 >= 1.0, so the trigger fires and the wait yields 1.75. A caller who wanted a position close to 1.0 has no way to say that 1.75 is too far. The trigger treats a near hit and a large overshoot alike.

I add a Tolerance field to LevelTrigger. The trigger then fires when the reading lies from Level to Level + Tolerance, both ends included, and reports a miss when the reading is above Level + Tolerance. With Level 1.0 and Tolerance 0.5, a reading of 1.25 fires, 1.5 still fires, and 1.75 no longer fires but counts as missed. A reading of 0.75 does neither, so the wait goes on.

The default has to leave every existing wait alone, so Tolerance starts at double.PositiveInfinity. Level plus infinity is infinity, every finite reading is at or below it, and none is above it. A trigger that sets only Level therefore fires exactly when it did before and never reports a miss. A default of zero would be wrong: it would turn almost every existing hit into a miss.

The other obvious route is a second private trigger class just for misses. I prefer the option on the existing class, because both questions then rest on the same two numbers. A separate class that always answers "missed" would exercise the failing path, but it would not show that the same trigger can still fire when the reading does land where it should, and that contrast is what makes the miss meaningful.

The two conditions exclude each other by construction: one needs the reading at or below the upper limit, the other needs it above. This matters because I do not want the tests to depend on which question the detector asks first. If it asks about the miss first, IsTriggerDetected may not run for that frame and TriggeredValue may not hold the overshooting reading, so I assert nothing about TriggeredValue after a miss.

How a missed wait ends is the part I have to be careful with. A wait that reports a miss should probably fail with an exception, but the precise type still has to be checked, so the shared helper FailsAsMissed accepts any exception through ThrowsAnyAsync. It first uses Until to wait for the task to complete. Without that, a detector that ignored the miss would leave the test hanging on the await; with it, the test fails with a plain assertion.

At the detector level the cases can be exact, since frames go straight into Process and no device is involved. One theory feeds 0.75, checks that the wait is still pending, then feeds 1.0, 1.25 or 1.5 and expects that same value back. The outer two values pin both ends of the window as inclusive. All of them, and the limit 1.0 + 0.5, are exact in binary, so rounding cannot blur the edges.

A second detector test covers the miss and what follows it. The wait sees 0.75 and stays pending, then sees 1.75 and must fail. After that a new wait is armed on the same detector and given 1.25, which it must return. A detector that held on to the missed trigger, or refused to arm again, would be caught here. In practice a missed target is usually followed by another try, so this is the case worth having.

I also want one case through the whole XL80 connection, because a miss should come through from streamed packets and not just from hand-made frames. It keeps the usual order: start streaming, arm the trigger, wait for the stream request, then push packets. The window is 2.0 to 2.25. The first 20 packets stay at position 0 and the remaining 230 sit at 25 wavelengths, which is 25 × 16384 = 409600 counts.

I choose a large jump over a small one on purpose. If frames within a packet were ever spread evenly across the step, ten of them would be 2.5 wavelengths apart and would still pass over a window that ends at 2.25. Under the present trigger a reading of 25 is at or above 2.0, so the wait would succeed with it; under the new one 25 is above 2.25 and the wait must fail. Signal strength is 255 and the BeamLoss bit is not set, so beam loss is not what ends the wait.

After that miss I check that the connection status is not Error and that StopStreaming can be called. Missing a target says something about the motion, not about the link, so it should not look like a stream fault. I deliberately do not push a second batch through the device to try again: frames left from the first batch could end the new wait, and the result would depend on timing. The detector test covers the second wait without that race.

The existing streaming test gets a window as well, with Level 2.0 and Tolerance 0.1. Its packets are 1638 counts apart, just under a tenth of the 16384 counts in a wavelength, so the first reading to reach 2.0 is still below 2.1 and the wait fires. That shows a finite window working on real streamed steps next to the one that is jumped over. The summary of LevelTrigger has to change, since "never reports a missed target" now holds only without a limit, and the opening comment gains a sentence on the three ways a wait can end.

@@ -4,7 +4,8 @@
  * calibration and the root search directly. The streaming tests follow a fixed order: connect,
  * start streaming, arm a trigger, wait until the instrument has seen a stream request on the
  * endpoint, and only then push packets. Asynchronous effects are checked through Until, which
- * polls instead of sleeping for a fixed time.
+ * polls instead of sleeping for a fixed time. Trigger waits are covered for all three ways they
+ * can end: the target is hit, the laser fails, or the reading steps over the target.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,15 @@
         }
 
         /// <summary>
-        /// Fires when the latest reading reaches Level inclusively, and it never reports a missed
-        /// target. So a wait ends only by firing or by failing.
+        /// Fires when the latest reading lies from Level to Level + Tolerance, both inclusive, and
+        /// reports a missed target when the reading is above that window. Without a Tolerance the
+        /// window has no upper end, so the target is never missed and a wait ends only by firing or
+        /// by failing.
         /// </summary>
         private class LevelTrigger : ITrigger
         {
             public double Level;
+            public double Tolerance = double.PositiveInfinity;
             public double TriggeredValue { get; private set; }
 
             public bool IsTriggerDetected(LaserFrame frame)
@@ -64,10 +68,21 @@
                 // Records every reading it checks, so after firing, TriggeredValue holds the
                 // reading that fired it.
                 TriggeredValue = frame.LatestReading;
-                return frame.LatestReading >= Level;
+                return frame.LatestReading >= Level && frame.LatestReading <= Level + Tolerance;
             }
 
-            public bool IsTargetMissed(LaserFrame frame) { return false; }
+            // Never true for a reading that fires, so the order of the two checks does not matter.
+            public bool IsTargetMissed(LaserFrame frame) { return frame.LatestReading > Level + Tolerance; }
+        }
+
+        /// <summary>
+        /// Asserts that a wait whose target was missed ends, and ends by throwing. Until bounds the
+        /// wait, so a miss that is ignored fails the test instead of hanging it.
+        /// </summary>
+        private static async Task FailsAsMissed(Task wait)
+        {
+            await Until(() => wait.IsCompleted);
+            await Assert.ThrowsAnyAsync<Exception>(() => wait);
         }
 
         private static async Task<XLDevice> ConnectXL80(UsbTmcInstrument laser, DevicePaths paths)
@@ -90,7 +105,9 @@
                 device.StartStreaming(ChannelFilter.NullFilter);
                 // The trigger is armed before any packets arrive, so every streamed frame is
                 // evaluated.
-                var trigger = device.TriggerAsync(new LevelTrigger { Level = 2.0 }, CancellationToken.None);
+                // The packets are 1638 counts apart, just under 0.1 wavelengths, so the first
+                // reading to reach 2.0 cannot step over the window.
+                var trigger = device.TriggerAsync(new LevelTrigger { Level = 2.0, Tolerance = 0.1 }, CancellationToken.None);
                 await StreamRequested(laser, StreamIn);
 
                 // 250 packets fill one read of 2500 frames; 16384 counts make one wavelength.
@@ -103,6 +120,27 @@
                 await Until(() => device.SignalStrength == 141);
                 device.ClearErrors();
                 Assert.Contains(laser.Commands, c => c.Key == 0x8000_0011);
+            }
+        }
+
+        [Fact]
+        public async Task XL80TriggerFailsWhenTheReadingStepsOverItsWindow()
+        {
+            var laser = new UsbTmcInstrument(0x14);
+            using (var device = await ConnectXL80(laser, new DevicePaths()))
+            {
+                device.StartStreaming(ChannelFilter.NullFilter);
+                var trigger = device.TriggerAsync(new LevelTrigger { Level = 2.0, Tolerance = 0.25 }, CancellationToken.None);
+                await StreamRequested(laser, StreamIn);
+
+                // 20 packets rest at 0 and the other 230 sit at 25 wavelengths, so no reading falls
+                // between 2.0 and 2.25. The BeamLoss bit is clear; only the miss can end the wait.
+                laser.Stream(StreamIn, XL80Packets(250, i => i < 20 ? 0L : 25 * 16384L, 255, (XLLaserStatus)0x1C00));
+                await FailsAsMissed(trigger);
+
+                // A missed target is no fault of the stream, which must still stop normally.
+                Assert.NotEqual(ConnectionStatus.Error, device.ConnectionStatus);
+                device.StopStreaming();
             }
         }
 
@@ -150,6 +188,39 @@
                 // Stopping must still return after the stream has failed.
                 device.StopStreaming();
             }
+        }
+
+        [Fact]
+        public async Task TriggerFailsWhenItsTargetIsMissedAndTheNextWaitStillFires()
+        {
+            var detector = new TriggerDetector();
+            var missed = detector.TriggerAsync(new LevelTrigger { Level = 1.0, Tolerance = 0.5 }, CancellationToken.None);
+            // Below the window the target is still ahead, so the wait goes on.
+            detector.Process(new LaserFrame { LatestReading = 0.75 });
+            Assert.False(missed.IsCompleted);
+            // 1.75 is past the window's upper end of 1.5, and no reading fell inside it.
+            detector.Process(new LaserFrame { LatestReading = 1.75 });
+            await FailsAsMissed(missed);
+
+            // The miss must leave nothing behind that ends or blocks the next wait.
+            var next = detector.TriggerAsync(new LevelTrigger { Level = 1.0, Tolerance = 0.5 }, CancellationToken.None);
+            Assert.False(next.IsCompleted);
+            detector.Process(new LaserFrame { LatestReading = 1.25 });
+            Assert.Equal(1.25, await next);
+        }
+
+        [Theory]
+        [InlineData(1.0)]   // lower end of the window
+        [InlineData(1.25)]
+        [InlineData(1.5)]   // upper end of the window
+        public async Task TriggerFiresAnywhereInsideItsWindow(double reading)
+        {
+            var detector = new TriggerDetector();
+            var wait = detector.TriggerAsync(new LevelTrigger { Level = 1.0, Tolerance = 0.5 }, CancellationToken.None);
+            detector.Process(new LaserFrame { LatestReading = 0.75 });
+            Assert.False(wait.IsCompleted);
+            detector.Process(new LaserFrame { LatestReading = reading });
+            Assert.Equal(reading, await wait);
         }
 
         [Fact]
